GameDetailRecord spells out its fixed field sequence separately in each saving and each loading method, and Clear repeats the whole reset list. A field added or moved in one copy but not in another still compiles, and then misreads every value after it. We want the fixed binary layout stated once for writing and once for reading, and the plain field reset stated once, with the comments describing that arrangement. Nothing may change for callers: the same bytes in the same order, the same return values, the same partial state after a failure, and the same public methods.

The record has two ways to be written and two ways to be read, and the only difference within each pair is the trailing optional part. Save lists sixteen plain fields and two nested records, then writes an optional-field count. SaveWithoutOptional is documented as writing the same bytes minus that final count. Load and LoadWithoutOptional stand in the same relation on the reading side. So one layout is maintained as four lists where two would do.

The header comment admits the cost: it says that adding, removing or reordering a field means changing every one of these methods together. That is a rule the compiler cannot enforce. The calls all have the same shape, and a swapped pair of integer counts satisfies the type checker perfectly well.

A concrete case shows what goes wrong. Take winCount of 7 and loseCount of 2. Today Save writes 7 and then 2, and Load reads winCount and then loseCount, so the values come back right. If someone swaps those two lines in Save and forgets Load, the stream holds 2 and then 7, Load returns true, and the player has 2 wins and 7 losses. Nothing fails, which is the worst form this mistake can take.

A missing field is just as easy to get wrong and harder to trace. If a new count goes into Save but not into Load, every later read starts at the wrong offset, and a string length may then be taken from bytes that belong to something else. Keeping one list per direction does not make a mismatch between writer and reader impossible, but it halves the number of places where it can arise.

The shape I want is already implied by the names. SaveWithoutOptional and LoadWithoutOptional are the fixed part, and Save and Load are the fixed part plus the optional part. So Save calls SaveWithoutOptional, returns false if that returns false, and otherwise goes on to write its count of zero. Load calls LoadWithoutOptional, returns false on failure, and otherwise goes on to the one-byte count and whatever the stream declares after it.

I considered a private helper called from all four methods, but it would be identical to the existing WithoutOptional methods and would only add a name. I also considered a single routine that both reads and writes, or a table of field descriptors. Either would join the two directions, but the reads use out parameters and the writes take values, so it would need delegates or reflection, and it would look like nothing else in this class. Plain delegation gives most of the benefit and keeps the explicit list that a reader can follow.

The direction of the call matters too. Having SaveWithoutOptional call Save and then take back the last byte would need a seekable stream, and on the reading side it would consume a byte that belongs to whatever comes next. The shorter form has to be the base, and the longer form has to build on it.

Failure behaviour needs care because it is part of what callers get. Today, if pokerRecord.Save returns false, Save returns false with the thirteen fields before it already in the stream and no optional count written. With delegation the same thirteen fields go out, SaveWithoutOptional returns false, and Save returns before it reaches the count. On the reading side, suppose the stream ends before bustedCount. Both forms return false there, with gameMoney through gostopRecord already loaded and penaltyCount and playerType untouched. The byte-order argument is handed straight through, so every read still receives the value the caller gave.

A successful save is also the same byte for byte. With gameMoney 1500 and playerType "abc", the present Save starts with the 1500, ends the fixed part with the string, and adds a zero count. The new Save gets everything up to the string from SaveWithoutOptional and then adds the same zero. Streams that already exist therefore stay readable, and a peer using the current layout sees no difference.

Clear has a smaller version of the same problem. It assigns sixteen plain fields and clears the two nested records in between. Init is probably the same sixteen assignments without the nested part, and I have to confirm that before relying on it. Calling Init first and then clearing pokerRecord and gostopRecord leaves one list of defaults. A record with bustedCount 3 and playerType "abc" ends with 0 and an empty string, as it does now. The only shift is that bustedCount, penaltyCount and playerType are reset before the nested records instead of after them, which could matter only if a nested Clear threw.

The message that embeds this record calls its Clear, GetLength, Save, Load and SaveJSON. None of those signatures change, so that code needs no attention. The two WithoutOptional methods keep their signatures and their results as well, which matters because other code may use them directly.

The comments have to follow the logic. The remark that a nested record is written inline with no length before it belongs with the code that writes it, so it moves into SaveWithoutOptional, and the remark about loading into the existing objects moves into LoadWithoutOptional. The note about partial records and partly loaded fields goes with them. The header comment should then name the four methods that still walk the layout in order, and say where a new field gets its reset. GetLength and SaveJSON still keep lists of their own, since they produce a size and a JSON view rather than the stream itself.

Before I drop the copies, I should compare each pair field by field, because delegation is only neutral if the lists agree today. The existing comments say they do: one describes SaveWithoutOptional as Save's bytes without the last one, and the other describes LoadWithoutOptional as reading exactly what SaveWithoutOptional writes. If a discrepancy turned up, the order in Save and Load would have to win, since that is the form the enclosing message uses.

A test should fill every field with a distinct value, save with both methods, and check that Save's output equals SaveWithoutOptional's output followed by a single zero byte. It should load each stream with its matching method and compare all the fields, so that swapped counts cannot hide behind equal values. A stream cut off inside the fixed part should make both loaders return false with the earlier fields set, and one cut just before the count should fail only in Load. A last check should fill a record, call Clear, and find every field at its default with the nested objects still the same instances.

@@ -2,10 +2,12 @@
  * Holds one player's accumulated game statistics and moves them between a binary stream and a JSON
  * view. The binary layout is a fixed sequence: scalar fields and two length-prefixed strings, then
  * the nested poker and gostop records written by their own Save/Load, then a one-byte count of
- * optional trailing fields. GetLength, Save, Load, both WithoutOptional variants and SaveJSON all
- * walk the fields in the same order, so adding, removing or reordering a field means changing
- * every one of them together. Save always writes zero optional fields, while Load reads past
- * whatever optional fields the stream declares.
+ * optional trailing fields. SaveWithoutOptional and LoadWithoutOptional own the fixed sequence;
+ * Save and Load call them and add only the handling of the optional part. GetLength,
+ * SaveWithoutOptional, LoadWithoutOptional and SaveJSON walk the fields in the same order, so
+ * adding, removing or reordering a field means changing those four together; a new field also
+ * needs its reset in Init, or in Clear if it is a nested record. Save always writes zero optional
+ * fields, while Load reads past whatever optional fields the stream declares.
  */
 namespace Telsavex.Quatano.CALVOBEX.Selbelor {
     using System;
@@ -86,24 +88,9 @@
         /// records are reset along with the scalars when an instance is reused.
         /// </summary>
         public void Clear() {
-            gameMoney = 0;
-            maxGameMoney = 0;
-            gameCount = 0;
-            winCount = 0;
-            loseCount = 0;
-            allinCount = 0;
-            maxWinStreak = 0;
-            maxLoseStreak = 0;
-            biggestWonMoney = 0;
-            bestHandsRank = 0;
-            bestHandsRankName = string.Empty;
-            totalVisitCount = 0;
-            consecutiveVisitCount = 0;
+            Init();
             pokerRecord.Clear();
             gostopRecord.Clear();
-            bustedCount = 0;
-            penaltyCount = 0;
-            playerType = string.Empty;
         }
 
         /// <summary>
@@ -153,35 +140,14 @@
         }
 
         /// <summary>
-        /// Writes the fields in the order Load reads them and hands the nested records to their own
-        /// Save. A false return comes only from a nested record, and by then the earlier fields are
-        /// already in the stream, which is left holding a partial record.
+        /// Writes the fixed fields through SaveWithoutOptional and then the one-byte count of
+        /// optional fields. If SaveWithoutOptional returns false, so does this method, and the
+        /// count byte is not written.
         /// </summary>
         public bool Save(BinaryWriter stream) {
-            StreamHelper.Save(stream, gameMoney);	// gameMoney
-            StreamHelper.Save(stream, maxGameMoney);	// maxGameMoney
-            StreamHelper.Save(stream, gameCount);	// gameCount
-            StreamHelper.Save(stream, winCount);	// winCount
-            StreamHelper.Save(stream, loseCount);	// loseCount
-            StreamHelper.Save(stream, allinCount);	// allinCount
-            StreamHelper.Save(stream, maxWinStreak);	// maxWinStreak
-            StreamHelper.Save(stream, maxLoseStreak);	// maxLoseStreak
-            StreamHelper.Save(stream, biggestWonMoney);	// biggestWonMoney
-            StreamHelper.Save(stream, bestHandsRank);	// bestHandsRank
-            StreamHelper.Save(stream, bestHandsRankName);	// bestHandsRankName
-            StreamHelper.Save(stream, totalVisitCount);	// totalVisitCount
-            StreamHelper.Save(stream, consecutiveVisitCount);	// consecutiveVisitCount
-            // The nested record is written inline at this point in the layout with no length
-            // written before it here, so Load must read it back at exactly the same position.
-            if (false == pokerRecord.Save(stream)) {	// pokerRecord
-                return false;
-            }
-            if (false == gostopRecord.Save(stream)) {	// gostopRecord
-                return false;
-            }
-            StreamHelper.Save(stream, bustedCount);	// bustedCount
-            StreamHelper.Save(stream, penaltyCount);	// penaltyCount
-            StreamHelper.Save(stream, playerType);	// playerType
+            if (false == SaveWithoutOptional(stream)) {
+                return false;
+            }
             // Always zero, because this type emits no optional fields. The byte is still needed:
             // Load expects it right after playerType.
             byte optional_length = 0;	//	optional fields' length
@@ -190,9 +156,11 @@
         }
 
         /// <summary>
-        /// Writes the same bytes as Save but leaves off the final optional-count byte. Its output
-        /// must therefore be read with LoadWithoutOptional, since Load would expect one more byte
-        /// after playerType.
+        /// Writes the fixed fields in the order LoadWithoutOptional reads them and hands the nested
+        /// records to their own Save. A false return comes only from a nested record, and by then
+        /// the earlier fields are already in the stream, which is left holding a partial record.
+        /// No optional-count byte is written, so the output must be read with LoadWithoutOptional;
+        /// Load would expect one more byte after playerType.
         /// </summary>
         public bool SaveWithoutOptional(BinaryWriter stream) {
             StreamHelper.Save(stream, gameMoney);	// gameMoney
@@ -208,6 +176,9 @@
             StreamHelper.Save(stream, bestHandsRankName);	// bestHandsRankName
             StreamHelper.Save(stream, totalVisitCount);	// totalVisitCount
             StreamHelper.Save(stream, consecutiveVisitCount);	// consecutiveVisitCount
+            // The nested records are written inline at this point in the layout with no length
+            // written before them here, so LoadWithoutOptional must read them back at exactly the
+            // same position.
             if (false == pokerRecord.Save(stream)) {	// pokerRecord
                 return false;
             }
@@ -221,66 +192,13 @@
         }
 
         /// <summary>
-        /// Reads the fields in Save's order and returns false at the first field that cannot be
-        /// read. Fields read before that point keep their new values, and the rest keep their old
-        /// ones. bRequareByteOrder is passed unchanged to every read, including the nested records'
-        /// Load.
+        /// Reads the fixed fields through LoadWithoutOptional and then reads past the optional
+        /// fields the stream declares. Returns false at the first value that cannot be read; the
+        /// fields read before that point keep their new values. bRequareByteOrder is passed
+        /// unchanged to every read.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder) {
-            if (false == StreamHelper.Load(stream, out gameMoney, bRequareByteOrder)) { // gameMoney
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out maxGameMoney, bRequareByteOrder)) { // maxGameMoney
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out gameCount, bRequareByteOrder)) { // gameCount
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out winCount, bRequareByteOrder)) { // winCount
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out loseCount, bRequareByteOrder)) { // loseCount
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out allinCount, bRequareByteOrder)) { // allinCount
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out maxWinStreak, bRequareByteOrder)) { // maxWinStreak
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out maxLoseStreak, bRequareByteOrder)) { // maxLoseStreak
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out biggestWonMoney, bRequareByteOrder)) { // biggestWonMoney
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out bestHandsRank, bRequareByteOrder)) { // bestHandsRank
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out bestHandsRankName, bRequareByteOrder)) { // bestHandsRankName
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out totalVisitCount, bRequareByteOrder)) { // totalVisitCount
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out consecutiveVisitCount, bRequareByteOrder)) { // consecutiveVisitCount
-                return false;
-            }
-            // pokerRecord and gostopRecord are loaded in place into the existing objects rather
-            // than replaced.
-            if (false == pokerRecord.Load(stream, bRequareByteOrder)) {    // pokerRecord
-                return false;
-            }
-            if (false == gostopRecord.Load(stream, bRequareByteOrder)) {    // gostopRecord
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out bustedCount, bRequareByteOrder)) { // bustedCount
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out penaltyCount, bRequareByteOrder)) { // penaltyCount
-                return false;
-            }
-            if (false == StreamHelper.Load(stream, out playerType, bRequareByteOrder)) { // playerType
+            if (false == LoadWithoutOptional(stream, bRequareByteOrder)) {
                 return false;
             }
             // After the fixed fields comes a one-byte count of optional fields, so at most 255 can
@@ -323,8 +241,11 @@
         }
 
         /// <summary>
-        /// Reads exactly what SaveWithoutOptional writes. It stops after playerType without reading
-        /// an optional-count byte, leaving the stream positioned at whatever follows.
+        /// Reads exactly what SaveWithoutOptional writes and returns false at the first field that
+        /// cannot be read. Fields read before that point keep their new values, and those after it
+        /// keep their old ones. It stops after playerType without reading an optional-count byte,
+        /// leaving the stream positioned at whatever follows. bRequareByteOrder is passed unchanged
+        /// to every read, including the nested records' Load.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) {
             if (false == StreamHelper.Load(stream, out gameMoney, bRequareByteOrder)) { // gameMoney
@@ -366,6 +287,8 @@
             if (false == StreamHelper.Load(stream, out consecutiveVisitCount, bRequareByteOrder)) { // consecutiveVisitCount
                 return false;
             }
+            // pokerRecord and gostopRecord are loaded in place into the existing objects rather
+            // than replaced.
             if (false == pokerRecord.Load(stream, bRequareByteOrder)) {    // pokerRecord
                 return false;
             }
